The alert counts and indicators can disagree with the alert list. After the active device changes, the list and labels are emptied, but WarningCount and FaultCount keep the previous device's numbers. A device change that overlaps an alert batch can also leave labels, colours or tooltips describing alerts that are gone, and alerts or device changes arriving during construction meet a view model that is not ready.

Counts and indicators should always settle on what the list holds. Bindings should get one notice per indicator per update, carrying a settled value instead of passing through zero. A failed recount should leave the previous indicators in place.

The plainest fault is in Reset. It clears AlertsDisplayData, nulls both tooltips, empties FaultAlertCount and WarningAlertCount and sets both icon colours to the inactive one, but it never touches FaultCount or WarningCount. Its own summary promises the state that UpdateAlertsCount would produce for zero alerts, and UpdateAlertsCount does set both numbers to zero, so the two paths to "no alerts" do not end in the same place.

Take a list of two faults and one warning. After a recount, FaultCount is 2, FaultAlertCount is "2", WarningCount is 1 and WarningAlertCount is "1". The active device then changes. Under the present lines both labels become empty, yet FaultCount stays 2 and WarningCount stays 1 until some later batch triggers a recount. Anything bound to the integers, such as a visibility trigger, would keep showing the old device's alerts. Under the new lines both integers are 0 as soon as Reset has run.

The second fault is about threads. The merge in DisplayAlertsInformation holds a lock on the instance, the same object given to EnableCollectionSynchronization, which tells me the list is meant to change off the UI thread. Reset clears the list without that lock, and UpdateAlertsCount walks it by index without it too. A device change can therefore land in the middle of a recount.

Suppose the recount has a list of three and has just checked that index 2 is below Count. If Reset clears the list at that moment, the indexer throws ArgumentOutOfRangeException. The catch logs it at debug level and swallows it, leaving FaultCount and WarningCount at whatever had been tallied from the first two entries, over an empty list. The existing comment in that catch admits that indicators may be left partly updated.

A quieter ordering is just as bad. The recount finishes its loop with FaultCount at 2, Reset empties the labels and greys the icons, and then the recount carries on to assign "2", the fault colour and the tooltip. Nothing throws, and the view shows two faults for a list with no entries. Adding two zero assignments to Reset would cure the first fault but not this one, so I want one mechanism that covers both.

The obvious move is to wrap the whole of Reset and UpdateAlertsCount in the lock, property setters included. I do not want that. Each setter calls NotifyOfPropertyChange, and Caliburn can marshal that call to the UI thread and wait for it. WPF takes this same lock when it reads the list, so a background thread holding the lock and waiting for the UI thread, while the UI thread waits for the lock, would be a deadlock. Notices have to go out after the lock is released.

Counting under the lock and then calling the setters outside it is not enough either. Two callers could each take a correct count and then assign in the wrong order, which brings back the stale "2". So I split storing from announcing: the backing fields are written while the lock is held, together with the clear or the count that justifies them, and the change notices follow after release. A binding that reacts to a notice reads the getter, and the getter returns the current field, so late or interleaved notices do no harm. The last write to the fields is always followed by its own notices.

That gives two small private helpers. StoreIndicators takes the warning and fault numbers and derives the label, colour and tooltip for each, so the zero and non-zero rules live in one place and Reset can simply pass 0 and 0. NotifyIndicatorsChanged announces the eight properties. The public setters stay as they are, because other code may assign through them, and UpdateAlertsCount stays public with the same signature.

This also cleans up what bindings see during a recount. Today both counts are set to zero and then incremented through their setters. For a fault, a warning and a fault, FaultCount announces 0, 1 and 2 and WarningCount announces 0 and 1, so a bound view can flicker through "no alerts" on every batch while alerts are active. With local tallies, one recount raises one notice for FaultCount, reading 2, and one for WarningCount, reading 1. Anyone counting notices gets fewer of them.

Failure behaviour improves as a consequence. If an entry makes the tally throw, for instance one whose AlertType is null, the exception is still logged at debug level and swallowed, but the fields have not been touched by then. The previous, coherent indicators stay, rather than a mix of zeroed counts and old labels, so the comment in the catch has to say that. Reset stays outside any catch, as it is today.

The constructor has the same kind of gap. It registers DeviceChangedHandler, adds itself as a presenter and starts alert processing before it assigns _logger or creates the list. A callback arriving in that window would hit a null AlertsDisplayData, and a recount that failed there would then fail again in its own catch on a null _logger. Whether the adapter or the broker calls back that quickly depends on them, but the order is ours to fix: build the state, enable synchronization, then subscribe. The broker registration still comes before the presenter registration, and processing still starts last.

I leave the merge in DisplayAlertsInformation alone, with its lock taken per alert. If a device change falls in the middle of a batch, the alerts merged afterwards remain in the list, and the recount at the end counts exactly those. Deciding whether they belong to the old device would need device information on the alert, which this method does not use, so that is a separate question. What I guarantee here is that the indicators agree with the list, whatever it holds. The comments by the lock and by the closing call should state which work belongs inside it and which outside.

One cost is that a device change may now wait briefly for the lock. The holders do little: merging one alert, or one pass over the list. No indicator notice is raised while the lock is held, so the wait should be short even when the device change arrives on the UI thread.

Tests should pin the device change first: merge two faults and one warning, invoke the handler captured from the broker, and expect FaultCount and WarningCount of 0, empty labels, null tooltips and inactive colours. A second test should record PropertyChanged during UpdateAlertsCount and expect one FaultCount notice with the getter already at its final value. A third can use an adapter fake that delivers alerts synchronously from StartAlertsProcessing and expect construction to succeed with those alerts counted. The overlap itself is hard to force deterministically, but a stress test alternating batches and device changes can check, once both have stopped, that the counts match the list.

@@ -3,7 +3,9 @@
  * count labels, icon colours and tooltips derived from that list. The adapter pushes alert batches
  * into DisplayAlertsInformation, which merges them into the list under a lock shared with WPF and
  * then recounts through UpdateAlertsCount. A change of active device from the connection broker
- * clears the list and returns every indicator to its inactive state. Filtering is not done here;
+ * clears the list and returns every count and indicator to its inactive state. In both cases the
+ * indicators are stored under that same lock and announced to bindings only after its release, so
+ * overlapping calls cannot leave them describing an older list. Filtering is not done here;
  * FilterInactiveAlerts hands it to the adapter.
  */
 namespace nST2.viewmodels
@@ -50,20 +52,23 @@
             ISystemLogWrapper logger)
         {
             _connectionBroker = connection;
-            // The broker calls DeviceChangedHandler on each change of active device, so alerts
-            // from one device do not carry over to the next.
-            _connectionBroker.RegisterForActiveDeviceNotification(DeviceChangedHandler);
             _adapter = adapter;
-            // Registering this instance as presenter is how the adapter reaches
-            // DisplayAlertsInformation.
-            _adapter.AddPresenter(this);
-            _adapter.StartAlertsProcessing();
             _logger = logger;
             AlertsDisplayData = new ObservableCollection<AlertsDisplayData>();
             // Passing this as the lock object lets WPF take the same lock that
             // DisplayAlertsInformation holds, so the list can be changed off the UI thread while a
             // bound view reads it.
             BindingOperations.EnableCollectionSynchronization(AlertsDisplayData, this);
+
+            // Subscriptions come last: either source may call back before this constructor
+            // returns, and the handlers need the list and the logger.
+            // The broker calls DeviceChangedHandler on each change of active device, so alerts
+            // from one device do not carry over to the next.
+            _connectionBroker.RegisterForActiveDeviceNotification(DeviceChangedHandler);
+            // Registering this instance as presenter is how the adapter reaches
+            // DisplayAlertsInformation.
+            _adapter.AddPresenter(this);
+            _adapter.StartAlertsProcessing();
         }
 
         private void DeviceChangedHandler(DeviceData deviceData)
@@ -73,15 +78,55 @@
         }
 
         /// <summary>
-        /// Returns the list and all indicators to the empty state that UpdateAlertsCount would
-        /// produce for zero alerts.
+        /// Returns the list, both counts and all indicators to the empty state that
+        /// UpdateAlertsCount would produce for zero alerts. The list and the indicators change
+        /// under one lock, so a recount on another thread sees either all of it or none.
         /// </summary>
         private void Reset()
         {
-            AlertsDisplayData.Clear();
-            WarningTooltip = FaultTooltip = null;
-            FaultAlertCount = WarningAlertCount = string.Empty;
-            FaultIconColor = WarningIconColor = Resources.ResourceStrings.InactiveIconColor;
+            lock (this)
+            {
+                AlertsDisplayData.Clear();
+                StoreIndicators(0, 0);
+            }
+
+            NotifyIndicatorsChanged();
+        }
+
+        /// <summary>
+        /// Stores both counts and the labels, colours and tooltips derived from them. Call it with
+        /// the lock held and follow it with NotifyIndicatorsChanged once the lock is released; it
+        /// writes the fields directly because the property setters would raise notices under the lock.
+        /// </summary>
+        private void StoreIndicators(int warnings, int faults)
+        {
+            string inactiveColor = Resources.ResourceStrings.InactiveIconColor;
+
+            _warningCount = warnings;
+            _warningAlertCount = warnings == 0 ? string.Empty : warnings.ToString();
+            _warningIconColor = warnings == 0 ? inactiveColor : Resources.ResourceStrings.OrangeColor;
+            _warningToolTip = warnings == 0 ? null : Resources.ResourceStrings.WarningTooltipText;
+
+            _faultCount = faults;
+            _faultAlertCount = faults == 0 ? string.Empty : faults.ToString();
+            _faultIconColor = faults == 0 ? inactiveColor : Resources.ResourceStrings.FaultIconColor;
+            _faultToolTip = faults == 0 ? null : Resources.ResourceStrings.FaultTooltipText;
+        }
+
+        /// <summary>
+        /// Announces every count and indicator. Must be called without the lock: a notice can be
+        /// marshalled to the UI thread, which may itself be waiting for the lock to read the list.
+        /// </summary>
+        private void NotifyIndicatorsChanged()
+        {
+            NotifyOfPropertyChange(() => WarningCount);
+            NotifyOfPropertyChange(() => FaultCount);
+            NotifyOfPropertyChange(() => FaultTooltip);
+            NotifyOfPropertyChange(() => FaultAlertCount);
+            NotifyOfPropertyChange(() => FaultIconColor);
+            NotifyOfPropertyChange(() => WarningTooltip);
+            NotifyOfPropertyChange(() => WarningAlertCount);
+            NotifyOfPropertyChange(() => WarningIconColor);
         }
 
         /// <summary>
@@ -199,7 +244,7 @@
                     true);
 
                 // Held for each alert's remove, style and add, matching the lock object given to
-                // EnableCollectionSynchronization.
+                // EnableCollectionSynchronization. Reset and UpdateAlertsCount take it as well.
                 lock (this)
                 {
                     if (AlertsDisplayData.Any(i => i.AlertId == displayData.AlertId))
@@ -225,70 +270,51 @@
                 }
             }
 
-            // Called once after the whole batch, so the counts reflect every alert just merged.
+            // Called once after the whole batch and outside the lock, because it raises change
+            // notices. It counts the list as it stands, even if a device change cleared it meanwhile.
             UpdateAlertsCount();
         }
 
         /// <summary>
-        /// Recounts from scratch on each call; each increment goes through a property setter, so
-        /// bindings get a change notice per counted alert. Example: two faults and one warning give
-        /// FaultAlertCount "2" in the fault colour, WarningAlertCount "1" in orange, and both
-        /// tooltips set. A count of zero instead gives an empty label, a null tooltip and the
-        /// inactive colour. The two type checks are separate, so an alert of any other type adds to
-        /// neither count.
+        /// Recounts from scratch on each call and raises one change notice per indicator, after all
+        /// of them are stored. Example: two faults and one warning give FaultAlertCount "2" in the
+        /// fault colour, WarningAlertCount "1" in orange, and both tooltips set. A count of zero
+        /// instead gives an empty label, a null tooltip and the inactive colour. The two type checks
+        /// are separate, so an alert of any other type adds to neither count.
         /// </summary>
         public void UpdateAlertsCount()
         {
-            WarningCount = 0;
-            FaultCount = 0;
-
             try
             {
-                for (int i = 0; i < AlertsDisplayData.Count; i++)
+                // Counting and storing share one hold of the lock, so the list cannot change
+                // between the tally and the indicators derived from it.
+                lock (this)
                 {
-                    if (AlertsDisplayData[i].AlertType.Equals(Resources.ResourceStrings.FaultAlertType))
+                    int warnings = 0;
+                    int faults = 0;
+
+                    foreach (var alert in AlertsDisplayData)
                     {
-                        FaultCount++;
+                        if (alert.AlertType.Equals(Resources.ResourceStrings.FaultAlertType))
+                        {
+                            faults++;
+                        }
+
+                        if (alert.AlertType.Equals(Resources.ResourceStrings.WarningAlertType))
+                        {
+                            warnings++;
+                        }
                     }
 
-                    if (AlertsDisplayData[i].AlertType.Equals(Resources.ResourceStrings.WarningAlertType))
-                    {
-                        WarningCount++;
-                    }
+                    StoreIndicators(warnings, faults);
                 }
 
-                if (FaultCount == 0)
-                {
-                    FaultTooltip = null;
-                    FaultAlertCount = string.Empty;
-                    FaultIconColor = Resources.ResourceStrings.InactiveIconColor;
-                }
-                else
-                {
-                    FaultAlertCount = FaultCount.ToString();
-                    FaultIconColor = Resources.ResourceStrings.FaultIconColor;
-
-                    FaultTooltip = Resources.ResourceStrings.FaultTooltipText;
-                }
-
-                if (WarningCount == 0)
-                {
-                    WarningTooltip = null;
-                    WarningAlertCount = string.Empty;
-                    WarningIconColor = Resources.ResourceStrings.InactiveIconColor;
-                }
-                else
-                {
-                    WarningAlertCount = WarningCount.ToString();
-                    WarningIconColor = Resources.ResourceStrings.OrangeColor;
-
-                    WarningTooltip = Resources.ResourceStrings.WarningTooltipText;
-                }
+                NotifyIndicatorsChanged();
             }
             catch (Exception ex)
             {
-                // Exceptions are logged at debug level and swallowed, so a failed recount may
-                // leave the indicators partly updated.
+                // Exceptions are logged at debug level and swallowed. Nothing is stored until the
+                // tally is complete, so a failed recount leaves the previous indicators in place.
                 _logger.Debug(ex.Message);
             }
         }
